The web view's close control is hard to use. The button in the top strip has no label and no size of its own, so it shows as a plain white square that spills past the black strip. The public strip height setting is ignored because the strip is always 50 units tall. On Android the back key does nothing while the page is open. The close control should be a labelled button that fits the strip, the strip should follow the configured height, and the back key should close the view the same way a click does.

Awake builds the whole overlay in three steps: a full-screen panel under Canvas, a black strip along its top, and a close button in the strip's top-left corner. The strip gets its height from a fixed `offsetMin` of (0, -50). The public `stripHeight` field is declared but never read, so anyone who sets it gets no visible effect. The close button gets an `Image` with a null sprite, which draws a white square. Its anchors and pivot are set, but its size never is, so it keeps Unity's default of 100 by 100 units. A strip 50 units tall therefore holds a white square twice its height with no text on it. The `closeButtonText` field exists but nothing ever assigns it.

The root of the height problem is how the component is created. The caller fetches or adds `WebViewUI` with `AddComponent`, subscribes to `webViewClosed`, and calls `OpenWebView`. `AddComponent` runs Awake at once, so every size is fixed before the caller could set a field. Even if Awake read `stripHeight`, a value set right after adding the component would come too late. For that reason I apply the sizing in a separate private step. Awake runs it once to get a sensible first layout, and `OpenWebView` runs it again so that whatever the fields hold at open time takes effect. This keeps the caller's current order of calls working without any change.

`stripHeight` currently defaults to 0. If I started honouring it as it is, the strip would collapse to nothing. I give the field an initializer of 50, which matches today's hardcoded height, and the layout step also falls back to a constant of 50 whenever the field is zero or negative. A stray 0 or -10 set from code or the inspector then yields the familiar strip rather than an invisible one. With the default, the strip's `offsetMin` stays at (0, -50) exactly as today, so nothing moves for current users.

The close button becomes a square as tall as the strip. `sizeDelta` is (height, height), and the existing pivot (0, 1) and anchors (0, 1) keep it in the top-left corner. I also reset `anchoredPosition` to zero in the same step, so a later resize cannot leave it offset. With the default height the button goes from 100 by 100 to 50 by 50 and sits exactly inside the strip. With `stripHeight` set to 80 before opening, the strip's `offsetMin` becomes (0, -80) and the button becomes 80 by 80. Under the present code that same setting changes nothing: the strip stays 50 tall and the button 100 by 100.

For the label I fill in the unused `closeButtonText` field with a child GameObject carrying a UI `Text`, stretched across the button with zero offsets. It is centred, white, and uses best-fit sizing between 10 and 40 so the glyph scales with the strip height. The text comes from a new public `closeButtonLabel` string that defaults to "X". The layout step writes it, so a caller can set a different word after `AddComponent` and it shows on the next open. The font is the built-in Arial resource, because the file has no font asset of its own to reference. I switch `raycastTarget` off on the label so clicks are plainly handled by the button's image.

The button's `Image` keeps its null sprite but gets a dark grey colour, so the white label reads against it and the button is still distinguishable from the black strip. I hold the `Image` in a local and assign it as the `Button`'s `targetGraphic`. Selectable only wires that up automatically in the editor's Reset, so a runtime-built button gets no hover or press tint without it. The click listener stays the same lambda calling `CloseWebView`.

The back key gets a new check at the top of `Update`. When the panel is active and `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `CloseWebView`. Android delivers its back key to Unity as Escape, and on desktop Escape is the natural way to dismiss an overlay. Because the check only sets the same flag a click sets, and it sits before the existing `webViewClose` block, the panel is hidden and `webViewClosed(true)` raised in that same frame. Closing by key and closing by click therefore behave identically toward subscribers.

Some hosting scenes probably already handle the back key themselves, for instance to leave a menu. For those I add a public `closeOnBackKey` flag that defaults to true. It lets such a scene turn this behaviour off instead of having one key press do two things.

The `activeSelf` guard matters. Without it, pressing Escape while the web view is hidden would set the flag, and that same `Update` would raise `webViewClosed(true)` for a view that was never open. With it, the component ignores the key entirely until `OpenWebView` has shown the panel.

I considered doing all the sizing inside the existing create methods. That fails for the reason above, since those methods run during `AddComponent`, before any field can be set. I also considered a public method that callers must invoke after configuring the component. That would mean changing every caller, and the current caller would silently keep the old look. Re-applying inside `OpenWebView` costs a few property writes per open and needs nothing from anyone.

Several other places have to change to keep the file consistent. The strip's creation no longer sets a height itself: both of its offsets start at zero and the layout step supplies the real `offsetMin`. Its comment about a fixed -50 offset would be false, so I rewrite it to say the height comes from `stripHeight`. The summary on Awake explains the build order and gains the label, which is parented to the button and so must come after it. Awake calls the label creation and then the layout step, in that order, because the layout step writes to the label.

A test should pin down a few things. First, the default strip is 50 units tall and the button is 50 by 50 in the top-left corner. Second, setting `stripHeight` to 80 after `AddComponent` and then calling `OpenWebView` gives an 80-unit strip and an 80 by 80 button. Third, a `stripHeight` of 0 falls back to 50. Fourth, the label shows "X" by default and a custom `closeButtonLabel` appears after opening. Fifth, Escape while open hides the panel and raises `webViewClosed` with true exactly once. Finally, Escape while hidden, or with `closeOnBackKey` off, raises nothing.

@@ -14,7 +14,10 @@
 		public delegate void WebViewClosed(bool status);
 		public event WebViewClosed webViewClosed;
 
-		public int stripHeight;
+		public int stripHeight = 50;
+		public string closeButtonLabel = "X";
+		public bool closeOnBackKey = true;
+		private const int DefaultStripHeight = 50;
 		private Canvas canvas;
 		public GameObject webPanel;
 		private GameObject buttonStrip;
@@ -23,18 +26,27 @@
 		private bool webViewClose = false;
 
 		/// <summary>
-		/// Order matters: the strip is parented to webPanel and the button to the strip, so each
-		/// step needs the object made before it.
+		/// Order matters: the strip is parented to webPanel, the button to the strip and its
+		/// label to the button, so each step needs the object made before it. The layout step
+		/// comes last because it sizes all of them.
 		/// </summary>
 		private void Awake()
 		{
 			CreatePanel();
 			CreateButtonStrip();
 			CreateCloseButton();
+			CreateCloseButtonText();
+			ApplyStripLayout();
 		}
 
 		private void Update()
 		{
+			// The Android back key arrives as Escape; route it through the same flag as a click.
+			if(closeOnBackKey && webPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseWebView();
+			}
+
 			if(webViewClose)
 			{
 				webPanel.SetActive(false);
@@ -75,9 +87,9 @@
 			stripRect.anchorMin = new Vector2(0, 1);
 			stripRect.anchoredPosition = new Vector2(0, 0);
 			stripRect.pivot = new Vector2(0.5f, 1);
-			// Anchored to the top edge across the full width; an offsetMin.y of -50 with offsetMax
-			// at zero gives a strip 50 units tall hanging down from the top.
-			stripRect.offsetMin = new Vector2(0,-50);
+			// Anchored to the top edge across the full width; ApplyStripLayout sets offsetMin.y
+			// from stripHeight so the strip hangs down from the top.
+			stripRect.offsetMin = new Vector2(0, 0);
 			stripRect.offsetMax = new Vector2(0, 0);
 			webPanel.SetActive(false);
 		}
@@ -86,11 +98,15 @@
 		{
 			closeButton = new GameObject("CloseButton");
 			closeButton.transform.parent = buttonStrip.transform;
-			closeButton.AddComponent<Image>().sprite = null;
+			Image closeButtonImage = closeButton.AddComponent<Image>();
+			closeButtonImage.sprite = null;
+			closeButtonImage.color = new Color(0.2f, 0.2f, 0.2f, 1f);
 
 			// The click only sets a flag, so the panel is hidden and the event raised on the next
 			// Update.
-			closeButton.AddComponent<Button>().onClick.AddListener(() => { CloseWebView(); });
+			Button button = closeButton.AddComponent<Button>();
+			button.targetGraphic = closeButtonImage;
+			button.onClick.AddListener(() => { CloseWebView(); });
 			RectTransform closeButtonRect = closeButton.GetComponent<RectTransform>();
 			closeButtonRect.anchorMax = new Vector2(0, 1);
 			closeButtonRect.anchorMin = new Vector2(0, 1);
@@ -98,8 +114,48 @@
 			closeButtonRect.pivot = new Vector2(0, 1);
 		}
 
+		void CreateCloseButtonText()
+		{
+			closeButtonText = new GameObject("CloseButtonText");
+			closeButtonText.transform.parent = closeButton.transform;
+			Text label = closeButtonText.AddComponent<Text>();
+			label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+			label.alignment = TextAnchor.MiddleCenter;
+			label.color = Color.white;
+			label.resizeTextForBestFit = true;
+			label.resizeTextMinSize = 10;
+			label.resizeTextMaxSize = 40;
+			label.raycastTarget = false;
+			RectTransform labelRect = closeButtonText.GetComponent<RectTransform>();
+			labelRect.anchorMin = new Vector2(0, 0);
+			labelRect.anchorMax = new Vector2(1, 1);
+			labelRect.offsetMin = new Vector2(0, 0);
+			labelRect.offsetMax = new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Sizes the strip and the close button from stripHeight and refreshes the label. Runs
+		/// again on every open, because AddComponent runs Awake before a caller can set the
+		/// public fields.
+		/// </summary>
+		void ApplyStripLayout()
+		{
+			float height = stripHeight > 0 ? stripHeight : DefaultStripHeight;
+			RectTransform stripRect = buttonStrip.GetComponent<RectTransform>();
+			stripRect.offsetMin = new Vector2(0, -height);
+			stripRect.offsetMax = new Vector2(0, 0);
+
+			// A square button as tall as the strip, in its top-left corner.
+			RectTransform closeButtonRect = closeButton.GetComponent<RectTransform>();
+			closeButtonRect.sizeDelta = new Vector2(height, height);
+			closeButtonRect.anchoredPosition = new Vector2(0, 0);
+
+			closeButtonText.GetComponent<Text>().text = closeButtonLabel;
+		}
+
 		public void OpenWebView()
 		{
+			ApplyStripLayout();
 			webPanel.SetActive(true);
 		}
 
